The ribbon in the sheet set property editor is only sized when the display reports exactly 96 or exactly 120 DPI. At 144, 192 or any other setting, no item gets a size at all, so the ribbon stays at whatever it had before. Please make every DPI get a sensible ribbon layout: settings below 120 should use the sizes we have for 96, and 120 and above should use the sizes we have for 120. The ribbon at exactly 96 and 120 must look as it does now. Each item's sizes should also be maintained in one place rather than two parallel lists.

InitializeComponentDegn reads DpiX and DpiY from a Graphics object and then compares them for equality: one branch runs when both are 96, the other when both are 120. There is no final else. On a display at 144 DPI neither condition holds, so the method finishes without setting TabGroupHeight, a single FixedSize or a single SymbolSize. Nothing fails visibly in code; the ribbon is simply left with its earlier sizes.

The two branches exist because the same numbers do not suit both densities. The standard row is 26 high at 96 DPI and 21 at 120, and the common symbol goes from 15 to 12. So whoever tuned this already knew that unadjusted sizes are not good enough once the density rises. It makes little sense that the adjustment then stops at 120, since 144 and 192 are ordinary Windows scaling settings today.

The smallest repair would be to loosen the two conditions and leave both bodies alone. That would cure the symptom, but it keeps two lists of the same forty-odd assignments that have to be read side by side to see what differs. Most entries differ only in the row height. The few real exceptions, such as btnUnCheckAll being 19 high in one and 21 in the other, are buried among lines that all look alike. Since I am redefining what the branches mean anyway, I would rather state each item once and let the layout choice supply the numbers.

The other approach the numbers suggest is a formula. Scaling 26 by 96/120 gives 20.8, which rounds to 21, and 15 scales to exactly 12, so heights look as if they shrink in inverse proportion to DPI. Carried on, that rule gives a row of about 17 at 144 and 13 at 192, with symbols of 10 and 7.5. I do not trust it that far. The check button symbols go from 18 to 13, not 14.4, and btnPasteSelectedSheetcount actually grows from 17 to 19. The existing values are hand-tuned, not computed, and a formula would either change the 120 DPI ribbon or need a list of exceptions.

So I keep the two tuned layouts and turn the exact matches into a split at 120. A flag, bHighDpi, is true when either axis is 120 or more. Everything below that takes the taller rows, everything from there up takes the shorter ones. This invents no size that is not already in use, and it is easy to explain: a denser display gets the layout tuned for the densest setting we have numbers for.

Taking 144 DPI as an example, the present lines test 144 against 96 and against 120, both fail, and btnLogin keeps its old size. With the split, bHighDpi is true, iRowHeight is 21, and btnLogin becomes 100 by 21. btnCopyProperties gets the same size plus a symbol of 12, and btnPasteSelectedSheetcount becomes 180 by 19. At 192 DPI the outcome is the same.

At 96 DPI the results have to match today's exactly. bHighDpi is false, so iRowHeight is 26, fSymbolSize is 15 and fCheckSymbolSize is 18. btnLogin is 100 by 26, btnApply is 0 by 27, btnUnCheckAll is 95 by 19 and the paste-count button is 195 by 17, which is what the 96 branch assigns. At 120 those four become 100 by 21, 0 by 20, 95 by 21 and 180 by 19, again equal to the present values. TabGroupHeight is 14 in both branches, so it needs no choice at all.

The items fall into natural groups. Thirteen item containers share a width of 0 and the standard row height, so they go in one array and one loop. itemContainer8 and itemContainer15 are the exceptions: they are 26 like the rest at 96 but 20 rather than 21 at 120, so they keep their own lines. Eleven buttons are 100 wide at the row height in both layouts, which makes a second loop. Seven buttons carry the common symbol size, including BtnCancel and btnApply, which are not in the 100-wide group because their width is 0. The remaining buttons are true one-offs and are written out individually.

I considered a single helper taking any ribbon item, but the arrays are typed as ItemContainer and ButtonItem because FixedSize is already set here on fields of exactly those types. I have not confirmed that a common base type exposes the property, and two short loops cost nothing. For the same reason the code only assigns FixedSize and never reads the old width back.

A reading between the two tuned settings, say 110, also gets nothing today and takes the 96 layout afterwards. So does anything under 96. If the axes ever disagree, for instance 96 by 120, the current conditions both fail; with the split, the denser axis decides and the shorter rows apply. That combination is unlikely on Windows, but choosing a layout is better than silently skipping all of them.

The method creates the Graphics object and never disposes it. As I am working on how the DPI is read, I wrap it in a using block so the device context is released as soon as the two values are copied out. dpiX and dpiY are declared before it, so they are still available for the comparison afterwards.

One thing I cannot settle from here is what the process itself is told. If the application is not declared DPI aware, Windows reports 96 and the 96 layout applies exactly as it does now. Only a process that really sees the higher value changes. The method is called with no arguments during the form's setup, and its signature does not change, so that call is unaffected. It still runs when it is called and no more, so moving the window to another monitor later does not resize the ribbon; that would be a separate piece of work.

Several comments need to follow the code. The opening description says sizes are set for exactly two DPI settings, which stops being true. Some field comments speak of either DPI, both DPI settings or the branch's row height, and the one on the check buttons ties 18 and 13 to 96 and 120 precisely. I reword these in terms of the two layouts and the 120 boundary, so that someone adjusting a button later is not led to look for branches that no longer exist.

A test should build the form, run the sizing at a controlled DPI and check the items. The choice depends on a live Graphics object, so in practice this is probably a manual or UI-level check at several display scales. It should pin every item at 96 and 120 to today's values, with special attention to itemContainer8, itemContainer15, btnApply, btnUnCheckAll and btnPasteSelectedSheetcount, since those are where a grouping slip would show. Then 110 should equal the 96 result, and 144 and 192 should equal the 120 result.

@@ -2,7 +2,7 @@
  * Holds the ribbon item fields and the process-wide static state for the SSMPropEditor ribbon
  * form, and resizes those ribbon items to suit the screen DPI. InitializeComponentDegn reads the
  * DPI from a Graphics object created on the form. It then sets FixedSize, and SymbolSize where a
- * button shows a symbol, for exactly two DPI settings: 96 and 120. The method reads every ribbon
+ * button shows a symbol, to one of two layouts split at 120 DPI. The method reads every ribbon
  * field it sizes, so those fields must already hold items before it is called. All fields below
  * marked static belong to the type, not to a form instance, so every editor window in the process
  * reads and writes the same values.
@@ -53,116 +53,62 @@
             float dpiX, dpiY;
             // The Graphics object created on this form reports the DPI of the display the form
             // draws on, and this method reads only its DpiX and DpiY values.
-            Graphics graphics = this.CreateGraphics();
-            dpiX = graphics.DpiX; dpiY = graphics.DpiY;
+            using (Graphics graphics = this.CreateGraphics())
+            {
+                dpiX = graphics.DpiX; dpiY = graphics.DpiY;
+            }
             
-            // Both axes must equal 96 exactly for this branch to run. A display at 144 DPI matches
-            // neither branch, so every item keeps the sizes it already had and TabGroupHeight is
-            // left unchanged.
-            if(dpiX == 96 && dpiY == 96)
+            // There are two hand-tuned layouts. Anything below 120 DPI uses the taller rows, and
+            // 120 DPI and above (144 and 192 included) uses the shorter ones.
+            bool bHighDpi = dpiX >= 120 || dpiY >= 120;
+            int iRowHeight = bHighDpi ? 21 : 26;
+            float fSymbolSize = bHighDpi ? 12F : 15F;
+            float fCheckSymbolSize = bHighDpi ? 13F : 18F;
+
+            this.ribbonControlSSM.TabGroupHeight = 14;
+
+            // Item containers get a width of 0, with only the height set.
+            DevComponents.DotNetBar.ItemContainer[] arrRowContainers = new DevComponents.DotNetBar.ItemContainer[] {
+                this.itemContainer7, this.itemContainer12, this.itemContainer13, this.itemContainer16,
+                this.itemContainer17, this.itemContainer21, this.itemContainer23, this.itemContainer24,
+                this.itemContainer27, this.itemContainer28, this.itemContainer29, this.itemContainer30,
+                this.itemContainer31 };
+            foreach (DevComponents.DotNetBar.ItemContainer rowContainer in arrRowContainers)
             {
-            // Item containers get a width of 0 here, with only the height set. Buttons get an
-            // explicit width of 100, or 140, 195 or 95 for the wider and narrower buttons below.
-            this.ribbonControlSSM.TabGroupHeight = 14;
-            this.btnLogin.FixedSize = new System.Drawing.Size(100, 26);
-            this.btnVaultLogout.FixedSize = new System.Drawing.Size(100, 26);
-            this.btnVaultCheckOut.FixedSize = new System.Drawing.Size(100, 26);
-            this.btnVaultCheckIn.FixedSize = new System.Drawing.Size(100, 26);
-            this.itemContainer27.FixedSize = new System.Drawing.Size(0, 26);
-            this.itemContainer28.FixedSize = new System.Drawing.Size(0, 26);
-            this.btnRefreshVault.FixedSize = new System.Drawing.Size(100, 26);
-            this.itemContainer30.FixedSize = new System.Drawing.Size(0, 26);
-            this.itemContainer15.FixedSize = new System.Drawing.Size(0, 26);
-            this.itemContainer16.FixedSize = new System.Drawing.Size(0, 26);
-            this.itemContainer17.FixedSize = new System.Drawing.Size(0, 26);
-            this.itemContainer21.FixedSize = new System.Drawing.Size(0, 26);
-            this.itemContainer29.FixedSize = new System.Drawing.Size(0, 26);
-            this.itemContainer23.FixedSize = new System.Drawing.Size(0, 26);
-            this.itemContainer24.FixedSize = new System.Drawing.Size(0, 26);
-            this.itemContainer7.FixedSize = new System.Drawing.Size(0, 26);
-            this.itemContainer8.FixedSize = new System.Drawing.Size(0, 26);
-            this.itemContainer12.FixedSize = new System.Drawing.Size(0, 26);
-            this.itemContainer13.FixedSize = new System.Drawing.Size(0, 26);
-            this.itemContainer31.FixedSize = new System.Drawing.Size(0, 26);
-            this.btnCopyProperties.FixedSize = new System.Drawing.Size(100, 26);
-            this.btnCopyProperties.SymbolSize = 15F;
-            this.btnPasteProperties.FixedSize = new System.Drawing.Size(100, 26);
-            this.btnPasteProperties.SymbolSize = 15F;
-            this.btnSheetIndex.FixedSize = new System.Drawing.Size(100, 26);
-            this.btnSheetIndex.SymbolSize = 15F;
-            this.btnSheetCount.FixedSize = new System.Drawing.Size(140, 26);
-            // This button is the one item in this branch that is both wider (195) and shorter (17)
-            // than the standard 26-pixel row.
-            this.btnPasteSelectedSheetcount.FixedSize = new System.Drawing.Size(195, 17);
-            this.btnCheckAll.FixedSize = new System.Drawing.Size(95, 26);
-            this.btnCheckAll.SymbolSize = 18f;
-            // btnUnCheckAll is 19 high at 96 DPI but 21 high at 120 DPI, while btnCheckAll goes
-            // from 26 to 21. The two check buttons therefore differ in height only in this branch.
-            this.btnUnCheckAll.FixedSize = new System.Drawing.Size(95, 19);
-            this.btnUnCheckAll.SymbolSize = 18f;
-            this.BtnCancel.FixedSize = new System.Drawing.Size(0, 26);
-            this.BtnCancel.SymbolSize = 15F;
-            // btnApply is one pixel taller than the other 26-pixel rows at 96 DPI, and becomes 20
-            // high at 120 DPI.
-            this.btnApply.FixedSize = new System.Drawing.Size(0, 27);
-            this.btnApply.SymbolSize = 15F;
-            this.btnIncrementValue.FixedSize = new System.Drawing.Size(100, 26);
-            this.btnIncrementValue.SymbolSize = 15F;
-            this.btnLockUnLock.FixedSize = new System.Drawing.Size(100, 26);
-            this.btnFind.FixedSize = new System.Drawing.Size(100, 26);
-            this.btnFind.SymbolSize = 15F;
+                rowContainer.FixedSize = new System.Drawing.Size(0, iRowHeight);
             }
-            else if(dpiX == 120 && dpiY == 120)
+            // These two are one pixel shorter than the standard row in the high DPI layout only.
+            this.itemContainer8.FixedSize = new System.Drawing.Size(0, bHighDpi ? 20 : 26);
+            this.itemContainer15.FixedSize = new System.Drawing.Size(0, bHighDpi ? 20 : 26);
+
+            // Standard buttons: 100 wide and one row high.
+            DevComponents.DotNetBar.ButtonItem[] arrRowButtons = new DevComponents.DotNetBar.ButtonItem[] {
+                this.btnLogin, this.btnVaultLogout, this.btnVaultCheckOut, this.btnVaultCheckIn,
+                this.btnRefreshVault, this.btnCopyProperties, this.btnPasteProperties, this.btnSheetIndex,
+                this.btnIncrementValue, this.btnLockUnLock, this.btnFind };
+            foreach (DevComponents.DotNetBar.ButtonItem rowButton in arrRowButtons)
             {
-                // At 120 DPI the standard row height drops from 26 to 21. Symbol sizes drop from
-                // 15 to 12, and from 18 to 13 for the check buttons, so the same items take fewer
-                // logical pixels. itemContainer15, itemContainer8 and btnApply are set to 20
-                // instead of 21, and TabGroupHeight stays at 14 as in the 96 DPI branch.
-                this.ribbonControlSSM.TabGroupHeight = 14;
-                this.btnLogin.FixedSize = new System.Drawing.Size(100, 21);
-                this.btnVaultLogout.FixedSize = new System.Drawing.Size(100, 21);
-                this.btnVaultCheckOut.FixedSize = new System.Drawing.Size(100, 21);
-                this.btnVaultCheckIn.FixedSize = new System.Drawing.Size(100, 21);
-                this.itemContainer27.FixedSize = new System.Drawing.Size(0, 21);
-                this.itemContainer28.FixedSize = new System.Drawing.Size(0, 21);
-                this.btnRefreshVault.FixedSize = new System.Drawing.Size(100, 21);
-                this.itemContainer30.FixedSize = new System.Drawing.Size(0, 21);
-                this.itemContainer15.FixedSize = new System.Drawing.Size(0, 20);
-                this.itemContainer16.FixedSize = new System.Drawing.Size(0, 21);
-                this.itemContainer17.FixedSize = new System.Drawing.Size(0, 21);
-                this.itemContainer21.FixedSize = new System.Drawing.Size(0, 21);
-                this.itemContainer29.FixedSize = new System.Drawing.Size(0, 21);
-                this.itemContainer23.FixedSize = new System.Drawing.Size(0, 21);
-                this.itemContainer24.FixedSize = new System.Drawing.Size(0, 21);
-                this.itemContainer7.FixedSize = new System.Drawing.Size(0, 21);
-                this.itemContainer8.FixedSize = new System.Drawing.Size(0, 20);
-                this.itemContainer12.FixedSize = new System.Drawing.Size(0, 21);
-                this.itemContainer13.FixedSize = new System.Drawing.Size(0, 21);
-                this.itemContainer31.FixedSize = new System.Drawing.Size(0, 21);
-                this.btnCopyProperties.FixedSize = new System.Drawing.Size(100, 21);
-                this.btnCopyProperties.SymbolSize = 12f;
-                this.btnPasteProperties.FixedSize = new System.Drawing.Size(100, 21);
-                this.btnPasteProperties.SymbolSize = 12f;
-                this.btnSheetIndex.FixedSize = new System.Drawing.Size(100, 21);
-                this.btnSheetIndex.SymbolSize = 12F;
-                this.btnSheetCount.FixedSize = new System.Drawing.Size(140, 21);
-                // At this DPI the paste-sheet-count button is narrower (180) but taller (19) than
-                // its 195 by 17 size at 96 DPI.
-                this.btnPasteSelectedSheetcount.FixedSize = new System.Drawing.Size(180, 19);
-                this.btnCheckAll.FixedSize = new System.Drawing.Size(95, 21);
-                this.btnCheckAll.SymbolSize = 13f;
-                this.btnUnCheckAll.FixedSize = new System.Drawing.Size(95, 21);
-                this.btnUnCheckAll.SymbolSize = 13f;
-                this.BtnCancel.FixedSize = new System.Drawing.Size(0, 21);
-                this.BtnCancel.SymbolSize = 12f;
-                this.btnApply.FixedSize = new System.Drawing.Size(0, 20);
-                this.btnApply.SymbolSize = 12F;
-                this.btnIncrementValue.FixedSize = new System.Drawing.Size(100, 21);
-                this.btnIncrementValue.SymbolSize = 12f;
-                this.btnLockUnLock.FixedSize = new System.Drawing.Size(100, 21);
-                this.btnFind.FixedSize = new System.Drawing.Size(100, 21);
-                this.btnFind.SymbolSize = 12f;
+                rowButton.FixedSize = new System.Drawing.Size(100, iRowHeight);
             }
+
+            // Buttons whose size differs from the standard row in width, height or both.
+            this.btnSheetCount.FixedSize = new System.Drawing.Size(140, iRowHeight);
+            this.btnPasteSelectedSheetcount.FixedSize = bHighDpi ? new System.Drawing.Size(180, 19) : new System.Drawing.Size(195, 17);
+            this.btnCheckAll.FixedSize = new System.Drawing.Size(95, iRowHeight);
+            this.btnUnCheckAll.FixedSize = new System.Drawing.Size(95, bHighDpi ? 21 : 19);
+            this.BtnCancel.FixedSize = new System.Drawing.Size(0, iRowHeight);
+            this.btnApply.FixedSize = new System.Drawing.Size(0, bHighDpi ? 20 : 27);
+
+            // Only buttons that show a symbol are listed here.
+            DevComponents.DotNetBar.ButtonItem[] arrSymbolButtons = new DevComponents.DotNetBar.ButtonItem[] {
+                this.btnCopyProperties, this.btnPasteProperties, this.btnSheetIndex, this.BtnCancel,
+                this.btnApply, this.btnIncrementValue, this.btnFind };
+            foreach (DevComponents.DotNetBar.ButtonItem symbolButton in arrSymbolButtons)
+            {
+                symbolButton.SymbolSize = fSymbolSize;
+            }
+            this.btnCheckAll.SymbolSize = fCheckSymbolSize;
+            this.btnUnCheckAll.SymbolSize = fCheckSymbolSize;
         }
         
 
@@ -303,14 +249,14 @@
         private DevComponents.DotNetBar.ItemContainer itemContainer24;
 
         /// <summary>
-        /// Both buttons get a FixedSize width of 0 at either DPI, so only their heights are fixed
+        /// Both buttons get a FixedSize width of 0 in either layout, so only their heights are fixed
         /// by InitializeComponentDegn.
         /// </summary>
         private DevComponents.DotNetBar.ButtonItem BtnCancel;
         private DevComponents.DotNetBar.ButtonItem btnApply;
 
         /// <summary>
-        /// At either DPI, btnIncrementValue gets the standard 100-wide row size and a symbol size,
+        /// In either layout, btnIncrementValue gets the standard 100-wide row size and a symbol size,
         /// while btnLockUnLock gets only the size.
         /// </summary>
         private DevComponents.DotNetBar.ButtonItem btnIncrementValue;
@@ -332,8 +278,8 @@
         private DevComponents.DotNetBar.ButtonItem btnSheetCount;
 
         /// <summary>
-        /// btnSheetIndex follows the standard 100-wide row, while btnSheetCount is 140 wide at both
-        /// DPI settings.
+        /// btnSheetIndex follows the standard 100-wide row, while btnSheetCount is 140 wide in both
+        /// layouts.
         /// </summary>
         private DevComponents.DotNetBar.ButtonItem btnSheetIndex;
         private DevComponents.DotNetBar.ButtonItem btnPasteSelectedSheetcount;
@@ -343,7 +289,7 @@
 
         /// <summary>
         /// The four login and vault buttons, plus btnRefreshVault, all use a width of 100 and the
-        /// branch's standard row height.
+        /// layout's standard row height.
         /// </summary>
         private DevComponents.DotNetBar.ButtonItem btnLogin;
 
@@ -362,14 +308,14 @@
         private DevComponents.DotNetBar.ItemContainer itemContainer31;
 
         /// <summary>
-        /// btnFind follows the same size and symbol-size pattern as the copy and paste buttons at
-        /// both DPI settings.
+        /// btnFind follows the same size and symbol-size pattern as the copy and paste buttons in
+        /// both layouts.
         /// </summary>
         private DevComponents.DotNetBar.ButtonItem btnFind;
 
         /// <summary>
-        /// These two buttons are 95 wide at both DPI settings, and have larger symbols than the
-        /// other buttons: 18 at 96 DPI and 13 at 120 DPI.
+        /// These two buttons are 95 wide in both layouts, and have larger symbols than the other
+        /// buttons: 18 below 120 DPI and 13 from 120 DPI up.
         /// </summary>
         private DevComponents.DotNetBar.ButtonItem btnCheckAll;
         private DevComponents.DotNetBar.ButtonItem btnUnCheckAll;
